If the explanation popup opens while the game has no current question, for example when a reconnect restores it, it throws before its show animation runs. The player is left with a broken popup they cannot close. Pressing Next in that state would also send the analytics a feedback entry with no question. The popup should still open and close normally, and the missing question should be clearly reported in the log.

Init reads the hint through GameModel.GameData.CurrentQuestion twice. The first read dereferences it directly, and the local currentQuestion is only taken afterwards. If CurrentQuestion is null, the first assignment to explanation.text throws a NullReferenceException. By that point ViewWillAppear has already subscribed to the timeout, close, disconnect and host events. The rest of Init never runs: no SetUpStatistics, no questionFeedback reset, no AnimateShow, no arrows. The popup is left at whatever scale and alphas it had before, which after an earlier AnimateHide is Vector3.zero with alpha 0, so it is invisible. ButtonNextTapped has a matching weakness. It passes GameModel.GameData.CurrentQuestion straight to LogQuestionFeedback, which probably reads fields from it.

The missing question is a real path for this view. The reconnect flow stores the "ExplanationView" state and restores it later, and game data may not be filled in again at that point. I don't want to skip Init or refuse to show the popup. The Next button depends on the show sequence having run, since only then does nextButtonCanvasGroup fade in. So Init should log an error that names the view and the cause, show an empty explanation, and carry on with statistics, the animation and the arrows exactly as today. I also drop the duplicated direct read, so the hint is read once from the local variable.

In ButtonNextTapped, the close request must still go out first and unchanged. Closing the popup matters more than the analytics entry, and CloseExplanationView does not touch the question here. If there is no question, I log a warning that includes the feedback value that is being dropped and return before LogQuestionFeedback. Sending a null question to analytics would either throw or record an entry that cannot be attributed, and both are worse than a clear log line. When a question exists, the call gets the same arguments as before, now read through the local variable.

Example one: CurrentQuestion is null. Today Init throws on the first hint line and the popup never animates in. With the change, the log shows "ExplanationView -> Init: no current question, showing an empty explanation". The explanation is empty, and the Next button fades in after the usual interval, 0.9 s for the host and about 3.9 s otherwise. Tapping it calls CloseExplanationView(wasCorrectAnswer) and then logs a warning instead of sending feedback. Example two: CurrentQuestion has Hint "Paris is the capital". Today and after the change the text is that hint. The only difference is that it is assigned once instead of twice, and feedback logging behaves exactly as before.

A test should open the view with a null current question and assert three things: no exception, an empty explanation, and the show sequence started. A second test should tap Next in that state and check that CloseExplanationView is still called and that no feedback is logged. A third case with a real question should confirm the hint and the logged feedback are unchanged.

@@ -87,10 +87,18 @@
 		{
 			uiThumbsButtons.Init();
 
-			explanation.text = GameModel.GameData.CurrentQuestion.Hint;
-
 			QuestionData currentQuestion = GameModel.GameData.CurrentQuestion;
-			explanation.text = currentQuestion.Hint;
+			if (currentQuestion == null)
+			{
+				// The view can be restored (for instance on reconnect) before the question is known.
+				// It is still shown and animated so the player can close it instead of being stuck.
+				Debug.LogError("ExplanationView -> Init: no current question, showing an empty explanation");
+				explanation.text = string.Empty;
+			}
+			else
+			{
+				explanation.text = currentQuestion.Hint;
+			}
 			// A correct answer leads to the next question, otherwise to the next player's turn.
 			buttonNextLabel.text = I2.Loc.LocalizationManager.GetTranslation(wasCorrectAnswer ? Constants.NEXT_QUESTION : Constants.NEXT_PLAYERS_TURN);
 			// Feedback resets on each appearance and is logged as NON_VISIBLE unless a thumb is
@@ -117,8 +125,17 @@
 		{
 			AudioController.PlaySound("Button Tap");
 			PhotonController.CloseExplanationView(wasCorrectAnswer);
+
+			QuestionData currentQuestion = GameModel.GameData.CurrentQuestion;
+			if (currentQuestion == null)
+			{
+				// Closing still goes ahead; only the feedback cannot be attributed to a question.
+				Debug.LogWarning("ExplanationView -> ButtonNextTapped: no current question, question feedback " + questionFeedback + " is not logged");
+				return;
+			}
+
 			// Logs whichever thumb was tapped last.
-			AnalyticsController.Instance.AnalyticModel.QuestionsMetrics.LogQuestionFeedback(GameModel.GameData.CurrentQuestion, questionFeedback, wasCorrectAnswer, GameModel.gameData.CurrentPlayer);
+			AnalyticsController.Instance.AnalyticModel.QuestionsMetrics.LogQuestionFeedback(currentQuestion, questionFeedback, wasCorrectAnswer, GameModel.gameData.CurrentPlayer);
 		}
 
 		private void OnTimeOut()
